The validation profile reduces a set of confirmed repair actions to a few yes/no tolerances, a deep-validation flag and a projection, but it forgets which actions caused each one. When a later check accepts a changed formula or style index, or insists on deep validation, nothing can say which confirmed action justified it, so explanations and audits have to guess. The profile should also report, for each tolerance and for deep validation, the distinct action codes responsible, in plan order. The existing flags and projection choice must stay exactly as they are.

Today `FromActions` computes each tolerance with an inline `Any` over the selected actions. Each call compares `action.Code` against a hard-coded group of string literals. The detach rule gets special handling: `allowFormulaToValue` is computed first and then OR-ed into `allowFormulaTextChange`. Deep validation is an `Any` over `RiskLevel == HighRisk`. Each `Any` stops at the first match, so the profile keeps only a boolean. Once the object exists, nobody can tell whether formula text may change because of a rename, a prune of broken names or a detach of external links.

That matters for this class's job. The profile is the contract that the later comparison honours. The repair service branches on `AllowFormulaTextChange`, `AllowFormulaToValue`, `AllowStyleIndexChange` and `AllowUnusedStoredCellRemoval`, and it skips a shortcut when `RequiresDeepValidation` is set. When one of those tolerances lets a difference through, the natural thing to report is which confirmed action made it acceptable. Only this class knows the mapping from code to tolerance. If a caller wanted that answer today, it would have to copy the literal lists, and the copies would drift apart the first time a code is added here.

So I want to restructure the derivation around data rather than inline predicates. Each tolerance gets a private static array of the codes that grant it. One helper, `CodesIn`, walks the plan and returns the distinct matching codes in the order they first appear. Each boolean then becomes "its list is non-empty". The profile keeps the lists and exposes them as `FormulaTextChangeActionCodes`, `FormulaToValueActionCodes`, `StyleIndexChangeActionCodes`, `UnusedStoredCellRemovalActionCodes` and `DeepValidationActionCodes`. The detach code appears in both formula arrays. That keeps the rule "formula-to-value implies formula-text change" in the table, where a reader sees it next to the other codes, instead of in a special-case OR. The comment about `REWRITE_STYLE_COUNTS` and `DEDUPLICATE_STYLE_COMPONENTS` moves up to the style array it describes. The null-sequence comment gains a note that every list ends up empty.

I considered a second option: keep the `Any` calls and compute the code lists alongside them. That doubles every literal list, and it invites the exact mismatch I want to rule out, where a flag is true but its list is empty or the other way round. Deriving the flags from the lists makes that impossible for the four tolerances. I also considered a flags enum keyed by code in a dictionary. A dictionary lookup throws on a null key, so it would need an extra guard, and for four small sets it is more machinery than plain arrays. `Contains` on a string array compares ordinally and simply returns false for a null code, which is exactly how the current `==` comparisons treat a null `Code`.

Deep validation is the one place where the flag and its list can legitimately differ. The flag reads `RiskLevel` on each action, not the code. A HighRisk action whose `Code` is null must still set `RequiresDeepValidation`, as it does today. So I keep the existing `Any` for the boolean and build `DeepValidationActionCodes` separately, filtering out null codes. In that odd case the list may be empty while the flag is true. I think reporting no code is more honest than inventing a placeholder.

The constructor stays private. I keep its existing boolean parameters and add the five lists after `projection`, so the assignments for the current properties are untouched. The projection selection below still reads the same four local booleans, and each of them has the same value as before for every input. The comment example there (PRUNE_BROKEN_DEFINED_NAMES alone gives Value, and so on) stays true. The repair service only builds profiles through `FromActions` and reads the existing properties, so every existing use compiles and sees the same values.

Here is an example with values. Say the plan holds PRUNE_BROKEN_DEFINED_NAMES, then DEDUPLICATE_CELL_STYLES, then a DETACH_EXTERNAL_LINKS_PRESERVE_CACHED_VALUES action carrying HighRisk. Today the profile has `AllowFormulaTextChange`, `AllowFormulaToValue` and `AllowStyleIndexChange` true, `AllowUnusedStoredCellRemoval` false, `RequiresDeepValidation` true and projection VisibleData, and nothing else. With the new derivation the flags and the projection are identical. In addition, `FormulaTextChangeActionCodes` is PRUNE_BROKEN_DEFINED_NAMES followed by DETACH_EXTERNAL_LINKS_PRESERVE_CACHED_VALUES. `FormulaToValueActionCodes` and `DeepValidationActionCodes` each hold only the detach code, `StyleIndexChangeActionCodes` holds DEDUPLICATE_CELL_STYLES, and the removal list is empty.

A second example: REWRITE_STYLE_COUNTS alone. Before and after, every tolerance flag is false and the projection is Content. Deep validation depends only on the action's own risk level, as before. All four tolerance lists are empty, because that code appears in none of the arrays.

A few edge cases need care. If the same code appears twice in a plan, it shows up once in each list, because `Distinct` keeps the first occurrence and LINQ to Objects preserves that order. A null `actions` argument still becomes an empty list, which gives five empty lists and the Content projection. A null element inside the sequence is something callers probably never pass. It would hit `action.Code` while the helper iterates, much as the current `Any` calls do when they scan past it.

Tests should pin several things. Each flag must equal "its list is non-empty" for every code in the arrays. The detach code must land in both formula lists. Codes must come out in plan order with duplicates removed. A HighRisk action with a null code must set `RequiresDeepValidation` while leaving `DeepValidationActionCodes` empty. Finally, the four projection outcomes named in the existing comment must stay unchanged.

@@ -12,13 +12,43 @@
     /// <summary>由已确认动作派生的验证 / 差异契约；不属于任何候选模式。</summary>
     public sealed class WorkbookRepairValidationProfile
     {
+        // Action codes that justify each tolerance. The detach rule is listed under both formula
+        // tolerances because turning formulas into values also changes their formula text.
+        private static readonly string[] FormulaToValueCodes = { "DETACH_EXTERNAL_LINKS_PRESERVE_CACHED_VALUES" };
+
+        private static readonly string[] FormulaTextChangeCodes =
+        {
+            "DETACH_EXTERNAL_LINKS_PRESERVE_CACHED_VALUES",
+            "RENAME_REFERENCED_INVALID_DEFINED_NAMES",
+            "PRUNE_UNUSED_EXTERNAL_LINKS",
+            "PRUNE_UNUSED_DEFINED_NAMES",
+            "PRUNE_BROKEN_DEFINED_NAMES"
+        };
+
+        // REWRITE_STYLE_COUNTS and DEDUPLICATE_STYLE_COMPONENTS are not listed, so on their own
+        // they leave AllowStyleIndexChange false.
+        private static readonly string[] StyleIndexChangeCodes =
+        {
+            "DEDUPLICATE_CELL_STYLES",
+            "PRUNE_UNUSED_CELL_STYLES",
+            "PRUNE_UNUSED_NAMED_STYLES",
+            "NORMALIZE_INVALID_CELL_STYLE_REFERENCES"
+        };
+
+        private static readonly string[] UnusedStoredCellRemovalCodes = { "TRIM_INFLATED_USED_RANGE", "TRIM_DISTANT_FORMATTING" };
+
         private WorkbookRepairValidationProfile(
             bool allowFormulaTextChange,
             bool allowFormulaToValue,
             bool allowStyleIndexChange,
             bool allowUnusedStoredCellRemoval,
             bool requiresDeepValidation,
-            WorksheetFingerprintProjection projection)
+            WorksheetFingerprintProjection projection,
+            IReadOnlyList<string> formulaTextChangeActionCodes,
+            IReadOnlyList<string> formulaToValueActionCodes,
+            IReadOnlyList<string> styleIndexChangeActionCodes,
+            IReadOnlyList<string> unusedStoredCellRemovalActionCodes,
+            IReadOnlyList<string> deepValidationActionCodes)
         {
             AllowFormulaTextChange = allowFormulaTextChange;
             AllowFormulaToValue = allowFormulaToValue;
@@ -26,6 +56,11 @@
             AllowUnusedStoredCellRemoval = allowUnusedStoredCellRemoval;
             RequiresDeepValidation = requiresDeepValidation;
             Projection = projection;
+            FormulaTextChangeActionCodes = formulaTextChangeActionCodes;
+            FormulaToValueActionCodes = formulaToValueActionCodes;
+            StyleIndexChangeActionCodes = styleIndexChangeActionCodes;
+            UnusedStoredCellRemovalActionCodes = unusedStoredCellRemovalActionCodes;
+            DeepValidationActionCodes = deepValidationActionCodes;
         }
 
         public bool AllowFormulaTextChange { get; }
@@ -35,31 +70,35 @@
         public bool RequiresDeepValidation { get; }
         public WorksheetFingerprintProjection Projection { get; }
 
+        // Distinct codes of the confirmed actions behind each tolerance, in plan order.
+        public IReadOnlyList<string> FormulaTextChangeActionCodes { get; }
+        public IReadOnlyList<string> FormulaToValueActionCodes { get; }
+        public IReadOnlyList<string> StyleIndexChangeActionCodes { get; }
+        public IReadOnlyList<string> UnusedStoredCellRemovalActionCodes { get; }
+        // HighRisk actions without a code still set RequiresDeepValidation but are not listed here.
+        public IReadOnlyList<string> DeepValidationActionCodes { get; }
+
         public static WorkbookRepairValidationProfile FromActions(IEnumerable<WorkbookRepairAction> actions)
         {
-            // A null sequence is treated as no actions, which leaves every flag false and selects
-            // the Content projection.
+            // A null sequence is treated as no actions, which leaves every flag false, every code
+            // list empty and selects the Content projection.
             List<WorkbookRepairAction> selected = (actions ?? Enumerable.Empty<WorkbookRepairAction>()).ToList();
-            // Only the detach rule allows formulas to become values, and it also implies that
-            // formula text may change.
-            bool allowFormulaToValue = selected.Any(action => action.Code == "DETACH_EXTERNAL_LINKS_PRESERVE_CACHED_VALUES");
-            bool allowFormulaTextChange = allowFormulaToValue || selected.Any(action =>
-                action.Code == "RENAME_REFERENCED_INVALID_DEFINED_NAMES"
-                || action.Code == "PRUNE_UNUSED_EXTERNAL_LINKS"
-                || action.Code == "PRUNE_UNUSED_DEFINED_NAMES"
-                || action.Code == "PRUNE_BROKEN_DEFINED_NAMES");
-            // REWRITE_STYLE_COUNTS and DEDUPLICATE_STYLE_COMPONENTS are not listed, so on their
-            // own they leave AllowStyleIndexChange false.
-            bool allowStyleIndexChange = selected.Any(action =>
-                action.Code == "DEDUPLICATE_CELL_STYLES"
-                || action.Code == "PRUNE_UNUSED_CELL_STYLES"
-                || action.Code == "PRUNE_UNUSED_NAMED_STYLES"
-                || action.Code == "NORMALIZE_INVALID_CELL_STYLE_REFERENCES");
-            bool allowUnusedStoredCellRemoval = selected.Any(action =>
-                action.Code == "TRIM_INFLATED_USED_RANGE"
-                || action.Code == "TRIM_DISTANT_FORMATTING");
+            // Each tolerance flag is set exactly when some selected action carries a code that grants it.
+            IReadOnlyList<string> formulaToValueActionCodes = CodesIn(selected, FormulaToValueCodes);
+            IReadOnlyList<string> formulaTextChangeActionCodes = CodesIn(selected, FormulaTextChangeCodes);
+            IReadOnlyList<string> styleIndexChangeActionCodes = CodesIn(selected, StyleIndexChangeCodes);
+            IReadOnlyList<string> unusedStoredCellRemovalActionCodes = CodesIn(selected, UnusedStoredCellRemovalCodes);
+            bool allowFormulaToValue = formulaToValueActionCodes.Count > 0;
+            bool allowFormulaTextChange = formulaTextChangeActionCodes.Count > 0;
+            bool allowStyleIndexChange = styleIndexChangeActionCodes.Count > 0;
+            bool allowUnusedStoredCellRemoval = unusedStoredCellRemovalActionCodes.Count > 0;
             // Reads the risk level carried by each action, not the catalog entry for its code.
             bool requiresDeepValidation = selected.Any(action => action.RiskLevel == WorkbookRepairRiskLevel.HighRisk);
+            IReadOnlyList<string> deepValidationActionCodes = selected
+                .Where(action => action.RiskLevel == WorkbookRepairRiskLevel.HighRisk && action.Code != null)
+                .Select(action => action.Code)
+                .Distinct()
+                .ToList();
 
             WorksheetFingerprintProjection projection;
             // Example: PRUNE_BROKEN_DEFINED_NAMES alone gives Value. Adding
@@ -88,7 +127,21 @@
                 allowStyleIndexChange,
                 allowUnusedStoredCellRemoval,
                 requiresDeepValidation,
-                projection);
+                projection,
+                formulaTextChangeActionCodes,
+                formulaToValueActionCodes,
+                styleIndexChangeActionCodes,
+                unusedStoredCellRemovalActionCodes,
+                deepValidationActionCodes);
+        }
+
+        private static IReadOnlyList<string> CodesIn(IEnumerable<WorkbookRepairAction> actions, string[] codes)
+        {
+            return actions
+                .Select(action => action.Code)
+                .Where(code => codes.Contains(code))
+                .Distinct()
+                .ToList();
         }
     }
 }
